The hero and deck tests only look at one side of each behaviour. The inventory test checks every field of the Paladin but nothing of the Squire, whose reply line is full of -1 and 0 values. The exp test never checks that a hero off the deck is left alone. No test shows that two decks keep their heroes apart, and the stage test never shows deck 41 being given up again once it is empty. I want these gaps covered so a parsing or deck mix-up between heroes or decks cannot pass unnoticed.

The test class builds a fresh CharacterManager for each case and feeds it a fixed two-hero inventory reply. Hero 501 is a Squire with almost every field at its empty value, and hero 502 is a Paladin with real values in nearly every column. `TheInventoryReplyFillsTheHeroes` checks the Paladin's name, exp, first buff, runes, skill level, special weapon, passive, enchant level and lock flag. It never looks at the Squire at all.

That gap matters because the Squire line is the interesting one for a parser. Its buffs are -1, its buff values are 0, its special weapon and passive are -1 and its lock flag is 0. A parser that shifted a column, or that treated -1 as "absent" and left a default behind, could still produce a perfect Paladin. I plan to read the Squire's fields straight off the reply. The unique index is 501, the char is 1, the exp is 0, the buff indexes are all -1, the first buff value is 0 and the runes are -1, -1, -1, -1, -2. After those come skill level 0, special weapon -1, passive -1, enchant 0 and lock 0. The name should be "Squire", the same way the Paladin test reads `pCHT.m_CharName[1]`. I also want a lookup for 503, which is not in the reply, to come back null. That shows `FindInvenChar` does not simply hand back the nearest or last hero.

In `LevelAndExpComeFromTheLevelTable` the level-10 boundary is pinned from below, with 9 at one short and 10 at the exact minimum and 0 exp into the level there. Nothing pins a value inside the level. I want to add that `Level10Exp + 5` is still level 10 and sits 5 exp into it. The existing check of `GetCurLevelMaxExpValue(Level10Exp + 5)` against level 10's `m_iNextLevelNeedExp` already assumes that this exp is inside level 10, so the new asserts only make that assumption explicit. Take a Level10Exp of, say, 1000. `GetLevel(1005)` should then give 10 and `GetCurLevelExpValue(1005)` should give 5.

The same test selects only 501 with `LoadCurSelectedCharStateString("501,-1,-1,-1")` and then calls `AddExpCurSelectedChars(1000)`. It checks that the Squire stops at the grade cap, but not that the Paladin, who is in the inventory and not on the selection, keeps its 4500. One assertion at the end covers that: `FindInvenChar(502).m_CurExp` must still be 4500.

The two deck tests each repeat the same setup. They create a `PHPServerLayer` and load empty strings into `m_CurDeckCharUniqueIndex20` (480 entries) and `m_CurDeckPetIndex` (120 entries). I am about to add a third test that needs exactly the same empty decks. Writing those three lines a third time is the point where a small private helper pays off. It creates the layer, loads both empty arrays and returns the layer. The round-trip test still needs the layer afterwards to load the saved strings back, and the stage test simply ignores the return value. The comment explaining 480 and 120 moves into the helper with the code it describes. `m_Chars` is a readonly reference to a class, so passing `ref m_Chars.m_CurDeckCharUniqueIndex20` from inside the helper is as valid as it is in the test bodies now.

The round-trip test ends by checking that 501 is in slot 0, that 502 is in slot 2, that the pet index survives and that 502 counts as selected. It says nothing about slots 1 and 3. A loader that read the array one slot off could fill them while slots 0 and 2 still happened to match. I plan to assert that slots 1 and 3 are null, that 501 also counts as selected, and that `GetCurSelectedCharString()` gives "501,-1,502,-1" again after the reload. That is the same string the test asserts before saving, so the round trip is then checked on its own output format.

For deck separation I want a new case, `EachDeckKeepsItsOwnHeroes`. It puts 501 into slot 0 of deck 20. It then switches to deck 22 and checks that slot 0 is empty, and puts 502 into slot 1 there. On deck 22 the selected string should be "-1,502,-1,-1" and 501 must not count as selected. Switching back to deck 20 should give "501,-1,-1,-1", with 502 not selected. Both decks live in the one flat array of 4 slots per deck, so an off-by-one in the deck offset would show up here as a hero leaking into the wrong deck. I use deck 22 rather than 21 on purpose, so that an offset error of a whole deck in either direction cannot land back on 20.

That the heroes stay after a deck switch depends on `SetCharacter` with `true` writing through to the per-deck array. The stage test already relies on this. It sets 501 on deck 20, reselects through `LoadDeckStageTypeAndSubType`, and still finds 501 in slot 0, so the new case needs nothing beyond what the file already trusts.

In `ANormalStageTakesItsAreaDeckOnlyWhenItHasHeroes` the comment says a Normal stage of sub type 1 takes deck 41 only once it holds a hero and stays on 20 otherwise. The test shows the switch to 41 but never the way back. I want to clear entry 167 to -1, which is the value the deck strings use for an empty slot, and reload the stage. The selected deck should then be 20 again with 501 in slot 0. Today, if the selection stuck to the last area deck it had taken, the test would still pass. With the new lines it fails, because the selected deck index would stay 41 and slot 0 would be null.

Some things I leave out on purpose. Calling `RES_GetCharInven` twice could be a useful case, but whether a second reply replaces or appends is a design question I would be guessing at. `isMaxLevel` for the Paladin depends on grade-5 table values the test does not read, so I leave that alone too. Each new assertion rests on values that are either in the reply string itself or follow from checks the file already makes.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only restructuring is moving the duplicated empty-deck loading into the helper. The two tests that used it inline keep their behaviour exactly: same layer type, same arrays, same empty strings and same sizes.

When this is done, the tests pin down the same fields for both heroes and both directions of the area-deck choice. They also pin down that exp goes only to selected heroes and that decks 20 and 22 cannot see each other's heroes.

@@ -21,6 +21,16 @@
 		Main.m_CharacterManager = m_Chars;
 	}
 
+	PHPServerLayer LoadEmptyDecks()
+	{
+		PHPServerLayer pServer = new GameObject("PHPServerLayer").AddComponent<PHPServerLayer>();
+		// Each deck has 4 slots, so 480 entries hold 120 decks. Pets take one entry per deck, 120
+		// in all.
+		pServer.LoadVer2Deck(ref m_Chars.m_CurDeckCharUniqueIndex20, string.Empty, 480);
+		pServer.LoadVer2Deck(ref m_Chars.m_CurDeckPetIndex, string.Empty, 120);
+		return pServer;
+	}
+
 	[Fact]
 	public void TheInventoryReplyFillsTheHeroes()
 	{
@@ -38,6 +48,20 @@
 		Assert.Equal(1, pPaladin.m_PassiveIndex);
 		Assert.Equal(2, pPaladin.m_EnchantLevel);
 		Assert.Equal(1, pPaladin.m_isLock);
+
+		// The Squire's line is mostly empty values, which must come through as they stand.
+		CharInvenData pSquire = m_Chars.FindInvenChar(501);
+		Assert.Equal("Squire", pSquire.pCHT.m_CharName[1]);
+		Assert.Equal(0, (int)pSquire.m_CurExp);
+		Assert.Equal(-1, (int)pSquire.m_BuffIndex[0]);
+		Assert.Equal(0, (int)pSquire.m_BuffValue[0]);
+		Assert.Equal(new ObscuredInt[] { -1, -1, -1, -1, -2 }, pSquire.m_RuneIndexes);
+		Assert.Equal(0, pSquire.m_SkillLevel);
+		Assert.Equal(-1, pSquire.m_SpecialWeaponIndex);
+		Assert.Equal(-1, pSquire.m_PassiveIndex);
+		Assert.Equal(0, pSquire.m_EnchantLevel);
+		Assert.Equal(0, pSquire.m_isLock);
+		Assert.Null(m_Chars.FindInvenChar(503));
 	}
 
 	[Fact]
@@ -49,6 +73,8 @@
 		Assert.Equal(9, m_Chars.GetLevel(Level10Exp - 1));
 		Assert.Equal(10, m_Chars.GetLevel(Level10Exp));
 		Assert.Equal(0, m_Chars.GetCurLevelExpValue(Level10Exp));
+		Assert.Equal(10, m_Chars.GetLevel(Level10Exp + 5));
+		Assert.Equal(5, m_Chars.GetCurLevelExpValue(Level10Exp + 5));
 		Assert.Equal((int)Main.m_GameTableManager.Find_LVT_Table(10).m_iNextLevelNeedExp, m_Chars.GetCurLevelMaxExpValue(Level10Exp + 5));
 		// Grade 1 caps exp at level 10's minimum. Adding 1000 exp to a hero one short of it
 		// therefore stops at exactly that value.
@@ -62,17 +88,15 @@
 		m_Chars.AddExpCurSelectedChars(1000);
 		Assert.Equal(Level10Exp, (int)pSquire.m_CurExp);
 		Assert.True(m_Chars.isMaxLevel(pSquire));
+		// The Paladin is not on the selection, so it gets none of the exp.
+		Assert.Equal(4500, (int)m_Chars.FindInvenChar(502).m_CurExp);
 	}
 
 	[Fact]
 	public void TheDeckStringIsReadBackByTheLoginParser()
 	{
 		m_Chars.RES_GetCharInven("1", INVEN_REPLY);
-		PHPServerLayer pServer = new GameObject("PHPServerLayer").AddComponent<PHPServerLayer>();
-		// Each deck has 4 slots, so 480 entries hold 120 decks. Pets take one entry per deck, 120
-		// in all.
-		pServer.LoadVer2Deck(ref m_Chars.m_CurDeckCharUniqueIndex20, string.Empty, 480);
-		pServer.LoadVer2Deck(ref m_Chars.m_CurDeckPetIndex, string.Empty, 120);
+		PHPServerLayer pServer = LoadEmptyDecks();
 
 		m_Chars.LoadDeckSetting(21);
 		m_Chars.SetCharacter(0, m_Chars.FindInvenChar(502), true);
@@ -97,6 +121,10 @@
 		Assert.Equal(502, m_Chars.GetCharacter(2).m_UniqueIndex);
 		Assert.Equal(3, Main.m_UserData.iSelectedPetIndex);
 		Assert.True(m_Chars.isExistSelectedChar(502));
+		Assert.True(m_Chars.isExistSelectedChar(501));
+		Assert.Null(m_Chars.GetCharacter(1));
+		Assert.Null(m_Chars.GetCharacter(3));
+		Assert.Equal("501,-1,502,-1", m_Chars.GetCurSelectedCharString());
 		// These are the same fields as the inventory reply, but joined by commas, with heroes
 		// split by | and without the last field.
 		Assert.Equal("501,1,0,1,-1,-1,-1,-1,0,0,0,0,-1,-1,-1,-1,-2,0,-1,-1,0|502,5,4500,5,18,-1,-1,-1,10,0,0,0,0,-1,-1,-1,-2,3,0,1,2",
@@ -107,9 +135,7 @@
 	public void ANormalStageTakesItsAreaDeckOnlyWhenItHasHeroes()
 	{
 		m_Chars.RES_GetCharInven("1", INVEN_REPLY);
-		PHPServerLayer pServer = new GameObject("PHPServerLayer").AddComponent<PHPServerLayer>();
-		pServer.LoadVer2Deck(ref m_Chars.m_CurDeckCharUniqueIndex20, string.Empty, 480);
-		pServer.LoadVer2Deck(ref m_Chars.m_CurDeckPetIndex, string.Empty, 120);
+		LoadEmptyDecks();
 		m_Chars.LoadDeckSetting(20);
 		m_Chars.SetCharacter(0, m_Chars.FindInvenChar(501), true);
 
@@ -124,5 +150,31 @@
 		Assert.Equal(41, m_Chars.m_CurSelectedDeckIndex);
 		Assert.Null(m_Chars.GetCharacter(0));
 		Assert.Equal(502, m_Chars.GetCharacter(3).m_UniqueIndex);
+
+		// Once deck 41 is empty again the stage goes back to deck 20.
+		m_Chars.m_CurDeckCharUniqueIndex20[41 * 4 + 3] = -1;
+		m_Chars.LoadDeckStageTypeAndSubType(StageType.Normal, 1);
+		Assert.Equal(20, m_Chars.m_CurSelectedDeckIndex);
+		Assert.Equal(501, m_Chars.GetCharacter(0).m_UniqueIndex);
+	}
+
+	[Fact]
+	public void EachDeckKeepsItsOwnHeroes()
+	{
+		m_Chars.RES_GetCharInven("1", INVEN_REPLY);
+		LoadEmptyDecks();
+		m_Chars.LoadDeckSetting(20);
+		m_Chars.SetCharacter(0, m_Chars.FindInvenChar(501), true);
+
+		// Deck 22 is two decks away, so an offset of one deck either way cannot hide a leak.
+		m_Chars.LoadDeckSetting(22);
+		Assert.Null(m_Chars.GetCharacter(0));
+		m_Chars.SetCharacter(1, m_Chars.FindInvenChar(502), true);
+		Assert.Equal("-1,502,-1,-1", m_Chars.GetCurSelectedCharString());
+		Assert.False(m_Chars.isExistSelectedChar(501));
+
+		m_Chars.LoadDeckSetting(20);
+		Assert.Equal("501,-1,-1,-1", m_Chars.GetCurSelectedCharString());
+		Assert.False(m_Chars.isExistSelectedChar(502));
 	}
 }
